Reports and task lists that use the controller action query can only be served one descriptor at a time. Asking it to fetch data or sample data for several descriptors in one call fails as not implemented, and so does asking it to update an existing descriptor.

All three should work. Batches return one source per descriptor, in order, each with its own query. Mismatched counts or missing descriptors are rejected up front. Updating returns a new descriptor on the current schema that keeps the previously selected columns, has the computed action columns selected, and refuses descriptors that lack the controller table.

Three public members here do nothing but throw a plain Exception saying the method or operation is not implemented: the FetchData overload that takes collections, the FetchSampleData overload that takes a collection, and UpdateDescriptor. The single-descriptor FetchData and FetchSampleData are complete. The class therefore offers a batch contract and an update contract it can't honour, and a report built from more than one descriptor fails before it reads a row.

The building blocks are already present. The single FetchData selects the computed columns on the descriptor, relaxes the online-only criteria and wraps the result, so a batch is that same work repeated. I have the collection overload call the single one for each entry. The alternative is to hand the whole collection to the default fetcher, but that would bypass the per-query handling, where the original query is kept aside before adjustment, and I would have to rebuild that for a batch. Delegating keeps one path and makes a batch entry mean exactly what a single call means.

Pairing is the part that needs a decision. Descriptors and queries arrive as two ICollection values with no index, so the sensible reading is by position. I allocate an array of QueryExpression with one slot per descriptor and let CopyTo fill it when queries is given. When queries is null, every slot stays null and each descriptor is fetched with a null query, which AdjustQueryExpression is documented to return as null.

A count mismatch must not be papered over. Take two descriptors and one query. Today the call throws the generic not-implemented exception. If I padded the missing slot with null, the second source would probably come back with no criteria at all, and a report would show far more controllers than the user asked for with no hint of why. With the new lines the counts 1 and 2 differ, and the call throws an ArgumentException naming queries before any descriptor is touched. An empty query collection alongside two descriptors gets the same treatment, because 0 is not 2; null is the way to say there are no queries.

The matching good case is two descriptors with queries null, or with exactly two queries. Present lines: the exception again. New lines: a list holding two DataSource objects, the first for the first descriptor and the second for the second. Zero descriptors with null queries gives an empty list, not an error, which suits a report whose parts have all been taken out.

Checking up front matters because the single fetch changes its descriptor in place by selecting columns on it. If the mismatch surfaced halfway through, some descriptors would be altered and others not. The same descriptor may legitimately appear twice with different queries; the selection step skips columns already selected, so the second pass selects nothing new.

The sample overload is simpler. It loops over the descriptors and calls the single FetchSampleData for each, passing the same limit. That makes the limit apply to each descriptor and not to the batch as a whole, which is the reading that matches the single method's own limit parameter. I state that in the comment, since a reader could reasonably guess the other way.

UpdateDescriptor needs a real definition. A descriptor kept with a report can fall behind the tables this class builds, and the caller wants a current one without losing the chosen columns. I build a fresh descriptor with CreateDescriptorExternal, the same builder that serves the factory methods, then carry the selection across. I considered adding missing columns to the old descriptor in place, but that would leave columns that no longer exist sitting in the schema, and it would alter an object the caller may still be comparing against. Returning a new descriptor avoids both.

Carrying the selection over walks the current tables, not the old ones. For each current column it asks the old descriptor whether that column exists there and is selected, and selects it on the new one only if so. A column that has since disappeared is never asked about, so it drops out quietly. The old descriptor may lack a whole table, so I check that the table is present before asking for its columns, because I don't know how GetColumn behaves for an unknown table name.

As an example, take an old descriptor whose action view table has TimeZoneID selected but has no OnlineOnlyReason column. Today UpdateDescriptor throws. Passed straight to a fetch, the present selection code finds a null column for OnlineOnlyReason and skips it, so the value never becomes available to the task group. After an update, the new descriptor has TimeZoneID selected because the old one did, and OnlineOnlyReason selected because it is one of the computed columns and the current schema should define it.

That last step is why the six nearly identical blocks in the single FetchData become one helper driven by a list of column names. UpdateDescriptor needs the same selection, and a second copy of six blocks would be easy to let drift. The list keeps the existing order, starting with AITimeZoneID and ending with OnlineOnlyReason, and the helper applies the same test: the column must exist and not yet be selected. The single fetch therefore selects exactly the columns it selects now.

An unrelated descriptor is a different matter. If the main table of the current schema isn't in the descriptor passed in, nothing useful can be carried over, and returning a clean controller descriptor would silently discard the user's setup. I throw an ArgumentException there. A null descriptor, or a null descriptor collection in either batch method, gets an ArgumentNullException, because these members now do real work and should name the bad argument.

One point still has to be checked against DataDescriptor itself: whether a freshly built descriptor starts with some columns already selected. If it does, those stay selected after an update even where the old descriptor had them off, since I only add selections. I accept that for now, because an extra column is a smaller harm than a lost one. Likewise, if a fetch fails partway through a batch, the exception goes to the caller and the sources already made are dropped; whether DataSource holds anything needing release probably deserves a look.

Tests should pin down the order and count of batch results, that each query reaches its own descriptor, that null queries are accepted, and that a mismatch throws with no column newly selected on any descriptor. For the update they should check that a selected column survives, that a vanished column causes no error, that the computed columns end up selected, that the descriptor passed in is unchanged, and that one without the controller table is refused. A test of the single fetch should confirm that all six computed columns are still selected, and that one missing from the schema is still skipped.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Fetches controllers together with their scheduled actions for reports and task lists.
-    /// Online-only criteria are relaxed before the query runs.
+    /// Online-only criteria are relaxed before the query runs. Several descriptors can be fetched in
+    /// one call, and an older descriptor can be brought up to the current schema.
     /// </summary>
     [Serializable()]
     [PersistentClass("apCControllerFetcher")]
@@ -97,13 +98,37 @@
 
         #region ISaveDataFetcher Members
 
+        /// <summary>
+        /// Fetches one source per descriptor, in the order of the descriptors. Queries are paired
+        /// with descriptors by position. A null collection of queries means that no descriptor has
+        /// a query.
+        /// </summary>
         public ICollection<DataSource> FetchData(ICollection<DataDescriptor> descriptors, CultureInfo culture, ICollection<QueryExpression> queries, DataFetchingOptions options)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// The descriptor passed in is modified in place, because these columns are selected on it,
+            if (descriptors == null)
+                throw new ArgumentNullException("descriptors");
+
+            // Check this before the first fetch, because each fetch modifies its descriptor.
+            if (queries != null && queries.Count != descriptors.Count)
+                throw new ArgumentException("The number of queries must match the number of descriptors.", "queries");
+
+            // Without any queries, every entry stays null.
+            QueryExpression[] pairedQueries = new QueryExpression[descriptors.Count];
+            if (queries != null)
+                queries.CopyTo(pairedQueries, 0);
+
+            List<DataSource> sources = new List<DataSource>(descriptors.Count);
+            foreach (DataDescriptor descriptor in descriptors)
+            {
+                // The number of sources so far is also the position of this descriptor.
+                sources.Add(FetchData(descriptor, culture, pairedQueries[sources.Count], options));
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// The descriptor passed in is modified in place, because the computed columns are selected on it,
         /// and the same descriptor is then wrapped in the returned source.
         /// </summary>
         public DataSource FetchData(DataDescriptor descriptor, CultureInfo culture, QueryExpression query, DataFetchingOptions options)
@@ -111,53 +136,8 @@
             // Get the default data fetcher.
             IDataFetcher fetcher = base.GetDefaultFetcher();
 
-            string actionViewTypeName = typeof(ControllerActionView).FullName;
-
             // Ensure that the computed columns are selected.
-            ExtendedDataColumn aiColumn = descriptor.GetColumn(actionViewTypeName, AITimeZoneIDColumnName);
-            // Each of these six columns is selected only when the descriptor already defines it on
-            // the action view table. A missing column is skipped silently rather than added. A
-            // column that is already selected is left as it is.
-            if (aiColumn != null && !aiColumn.IsSelected)
-            {
-                // Make sure it is selected or it won't be available for the task group.
-                descriptor.SelectColumn(actionViewTypeName, AITimeZoneIDColumnName);
-            }
-
-            ExtendedDataColumn timeZoneColumn = descriptor.GetColumn(actionViewTypeName, TimeZoneIDColumnName);
-            if (timeZoneColumn != null && !timeZoneColumn.IsSelected)
-            {
-                // Make sure it is selected or it won't be available for the task group.
-                descriptor.SelectColumn(actionViewTypeName, TimeZoneIDColumnName);
-            }
-
-            ExtendedDataColumn propertyNameColumn = descriptor.GetColumn(actionViewTypeName, PropertyNameColumnName);
-            if (propertyNameColumn != null && !propertyNameColumn.IsSelected)
-            {
-                // Make sure it is selected or it won't be available for the task group.
-                descriptor.SelectColumn(actionViewTypeName, PropertyNameColumnName);
-            }
-
-            ExtendedDataColumn propertyValueColumn = descriptor.GetColumn(actionViewTypeName, PropertyValueColumnName);
-            if (propertyValueColumn != null && !propertyValueColumn.IsSelected)
-            {
-                // Make sure it is selected or it won't be available for the task group.
-                descriptor.SelectColumn(actionViewTypeName, PropertyValueColumnName);
-            }
-
-            ExtendedDataColumn onlineColumn = descriptor.GetColumn(actionViewTypeName, OnlineOnlyColumnName);
-            if (onlineColumn != null && !onlineColumn.IsSelected)
-            {
-                // Make sure it is selected or it won't be available for the task group.
-                descriptor.SelectColumn(actionViewTypeName, OnlineOnlyColumnName);
-            }
-
-            ExtendedDataColumn onlineReasonColumn = descriptor.GetColumn(actionViewTypeName, OnlineOnlyReasonColumnName);
-            if (onlineReasonColumn != null && !onlineReasonColumn.IsSelected)
-            {
-                // Make sure it is selected or it won't be available for the task group.
-                descriptor.SelectColumn(actionViewTypeName, OnlineOnlyReasonColumnName);
-            }
+            SelectComputedColumns(descriptor);
 
             // Adjust the query expression.
             QueryExpression originalQuery = query;
@@ -182,9 +162,20 @@
             return newSource;
         }
 
+        /// <summary>
+        /// Fetches one sample source per descriptor, in the order of the descriptors. The limit
+        /// applies to each descriptor and not to the batch as a whole.
+        /// </summary>
         public ICollection<DataSource> FetchSampleData(ICollection<DataDescriptor> descriptors, CultureInfo culture, int fetchLimit)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (descriptors == null)
+                throw new ArgumentNullException("descriptors");
+
+            List<DataSource> sources = new List<DataSource>(descriptors.Count);
+            foreach (DataDescriptor descriptor in descriptors)
+                sources.Add(FetchSampleData(descriptor, culture, fetchLimit));
+
+            return sources;
         }
 
         public DataSource FetchSampleData(DataDescriptor descriptor, CultureInfo culture, int fetchingLimit)
@@ -194,9 +185,28 @@
             return descriptor.FetchSampleData(culture, fetchingLimit);
         }
 
+        /// <summary>
+        /// Returns a new descriptor with the current schema and the column selection of the given
+        /// one. The descriptor passed in is not modified.
+        /// </summary>
         public DataDescriptor UpdateDescriptor(DataDescriptor descriptor)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+
+            DataDescriptor updatedDescriptor = CreateDescriptorExternal();
+
+            // Without the controller table there is no selection worth keeping.
+            string mainTableName = updatedDescriptor.GetMainTable().Table.TableName;
+            if (!descriptor.DataSchema.Tables.Contains(mainTableName))
+                throw new ArgumentException("The descriptor does not contain the controller table.", "descriptor");
+
+            CarryOverSelection(descriptor, updatedDescriptor);
+
+            // The older descriptor may not have known all of the computed columns.
+            SelectComputedColumns(updatedDescriptor);
+
+            return updatedDescriptor;
         }
 
         #endregion
@@ -209,7 +219,7 @@
         /// <summary>
         /// Builds a fresh data set for each call, holding the controller table and the action view
         /// table linked by a relation. It is used for descriptors handed out through the factory
-        /// methods.
+        /// methods and for updated descriptors.
         /// </summary>
         private DataDescriptor CreateDescriptorExternal()
         {
@@ -243,6 +253,31 @@
         }
 
         /// <summary>
+        /// Selects on the target every column that is selected on the source. Columns that the
+        /// target does not define are dropped.
+        /// </summary>
+        private static void CarryOverSelection(DataDescriptor source, DataDescriptor target)
+        {
+            foreach (DataTable table in target.DataSchema.Tables)
+            {
+                // The source may be older than this table.
+                if (!source.DataSchema.Tables.Contains(table.TableName))
+                    continue;
+
+                foreach (DataColumn column in table.Columns)
+                {
+                    ExtendedDataColumn sourceColumn = source.GetColumn(table.TableName, column.ColumnName);
+                    if (sourceColumn == null || !sourceColumn.IsSelected)
+                        continue;
+
+                    ExtendedDataColumn targetColumn = target.GetColumn(table.TableName, column.ColumnName);
+                    if (targetColumn != null && !targetColumn.IsSelected)
+                        target.SelectColumn(table.TableName, column.ColumnName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts from the base descriptor for ApcController and adds the action view table and its
         /// relation to that schema. It is used only by FetchQueryData.
         /// </summary>
@@ -263,6 +298,26 @@
                 actionViewTable.Columns["ControllerGUID"]));
 
             return descriptor;
+        }
+
+        /// <summary>
+        /// Selects each computed column that the descriptor defines on the action view table. A
+        /// missing column is skipped silently rather than added. A column that is already selected
+        /// is left as it is.
+        /// </summary>
+        private static void SelectComputedColumns(DataDescriptor descriptor)
+        {
+            string actionViewTypeName = typeof(ControllerActionView).FullName;
+
+            foreach (string columnName in ComputedColumnNames)
+            {
+                ExtendedDataColumn column = descriptor.GetColumn(actionViewTypeName, columnName);
+                if (column != null && !column.IsSelected)
+                {
+                    // Make sure it is selected or it won't be available for the task group.
+                    descriptor.SelectColumn(actionViewTypeName, columnName);
+                }
+            }
         }
 
         /// <summary>
@@ -319,6 +374,17 @@
         private const string PropertyNameColumnName = "PropertyName";
         private const string PropertyValueColumnName = "PropertyValue";
 
+        // The action view columns that the task group needs, in the order they are selected.
+        private static readonly string[] ComputedColumnNames = new string[]
+        {
+            AITimeZoneIDColumnName,
+            TimeZoneIDColumnName,
+            PropertyNameColumnName,
+            PropertyValueColumnName,
+            OnlineOnlyColumnName,
+            OnlineOnlyReasonColumnName
+        };
+
         private const string ActionTypeColumnName = "ActionType";
         
         #endregion
